Track building in PieceController loses its place when segment loads overlap with recycling or clearing. If the last spawned segment is recycled before the next one arrives, the track stops short of its distance, restarts from the wrong point, or fails while placing the tail. Two middle loads finishing out of order swap places, and a load finishing after Clear still spawns a segment.

Every build should begin at its start position and stay continuous in the requested order until the distance is covered. Clear should abandon unfinished segments, so the controller reports itself empty straight away.

The track is a chain: each segment should begin where the one before it ends. Today the code never stores that joint. It works it out when a load lands, from whichever segments happen to be spawned then. That holds only while the previous segment is still in the scene, and recycling and clearing both break the assumption.

The clearest case is the end test. pieceEnd returns true when m_pieces is empty, which is sensible before the first middle segment exists but wrong after the only one has been recycled. Take init_num 1, distance 200 and middles 100 long, starting at z 0. The first middle covers 0 to 100, and pieceEnd is false because 100 does not exceed 200. When that segment is recycled the list is empty, pieceEnd turns true, and Update requests no replacement. The track stops at 100. If the last joint is remembered, the same check compares 100 with 200, stays false, and a replacement is requested that starts at 100.

Placement has the same flaw. The middle callback uses the last middle's end, then the head's end, then m_startPos. If the head spans 0 to 40 and is recycled while the first middle is still loading, neither of the first two is available, so the middle lands at 0 instead of 40. With a stored joint it starts at 40, whatever has happened to the head since.

The tail fails harder. GenTail checks that m_pieces is not empty when it asks for the load, but its callback indexes m_pieces[m_pieces.Count - 1] later. With one middle from 0 to 100 and distance 80, the tail is requested as soon as that middle is placed. If the middle is recycled before the tail arrives, the index is -1 and the list throws, after the segment has already been taken from the pool. Placed from the remembered joint, the tail starts at 100 and m_endPos is set from it as intended.

Ordering is the third weakness. Update asks for a replacement whenever pieceEnd is false, and a pending middle load makes it false, so recycling during a load puts a second middle request in flight. Each callback attaches its segment on landing. If the second finishes first, it takes the place meant for the first, and the configured cycle is shuffled. The three counters say how many loads are out, but nothing about which comes next.

Clear has nothing to say to pending loads either. A callback that lands afterwards spawns its segment and calls OnGen, which carries the chain on. If Create has run again in the meantime, two chains feed the same list. The counters also stay raised after Clear, so isEmpty remains false until the abandoned loads come in.

I considered smaller repairs: saving the end of the last middle when Update recycles it, guarding the tail index, and stamping every callback with a build number. Each fixes one symptom and leaves three nearly identical callbacks that must agree on the rules, while load order would still need something extra. A queue of requests covers ordering and pending state together. Emptying it also abandons a build, because a late load then only marks a request that no longer waits anywhere, so no build number is needed.

So each request is queued before its load starts, and a finished load only marks its own request. Segments are placed from the front of the queue for as long as the front one is loaded. Queuing first matters because a load may call back immediately for an asset that is already available, and the request must be in place by then. In that case placing one segment can request and place the next inside the same call. This is safe because the placed request has already left the queue and OnGen is the last step of placing.

One placing routine then serves all three kinds. It starts the segment at the remembered joint, or at m_startPos if nothing has been placed in this build, and then moves the joint to the new segment's end. m_startPos is still read at placement time, as the head callback does now, so changing startPos while the first load is pending keeps its present effect. The head and tail fields are still assigned before OnSpawn, and a middle still joins m_pieces after it.

There is one ordering detail inside that routine. The middle callback sets owner and type before startPos, while the head and tail set startPos first. I use the head and tail order for all three. The startPos setter probably depends on neither owner nor type, but that needs checking in Piece. I also assume that a placed segment does not move afterwards, because the joint is read once, after OnSpawn.

m_pieceNum becomes the count of middles placed in the current build, raised at placement rather than in OnGen. That lets pieceEnd tell a build with no middle yet, which still counts as ended as it does now, from one whose middles have been recycled. It is raised before AddMapObject runs, so a check that reads isEnd from there sees the new middle counted, just as m_pieces already holds it today. The comparison with init_num in OnGen gives the same answers, since the count has moved by one either way.

Create and Clear both need to forget the queue, the joint and the count. Doing this in Create as well means a second Create without Clear starts one clean chain from the start position instead of attaching to leftover middles. m_pieceNextIdx stays out of the reset, so the cycle through the configured middles carries on across builds as it does today. The visible consequence of Clear is that isEmpty turns true at once even with loads out, and isEnd no longer waits for them. That matches what clearing means, though any caller that polls isEmpty as a sign that loading has gone quiet should be checked.

Continuity matters outside this class too. SceneController finds a controller by position and reads track_num, fly_height and isRunMode from it, so a gap or overlap in the chain can probably produce the wrong values, or no controller at all, for a moment.

Tests should control when each load completes. They should pin the recycled single middle at distance 200 being followed by one starting at 100, the head recycled before the first middle giving a start of 40, and the tail landing after every middle is gone. Completing two middle loads in reverse should still place them in request order. Clearing with a load pending should report empty immediately, and completing that load afterwards, with or without a new Create, should add no segment to the track.

@@ -1,8 +1,10 @@
 /*
  * Builds and streams one scene's track: an optional head segment, then middle segments cycled from
  * the scene config, then a tail once the configured distance is covered, each loaded
- * asynchronously and chained so every segment starts where the previous one ends. Three counters
- * record loads still in flight, so isEmpty, isEnd and pieceEnd account for work not yet spawned.
+ * asynchronously and chained so every segment starts where the previous one ends. Requests wait
+ * in a queue and are placed in the order they were made, whatever order their loads finish in;
+ * isEmpty, isEnd and pieceEnd read that queue to account for work not yet spawned. The end of the
+ * last placed segment is remembered, so the chain goes on even after that segment is recycled.
  * Update returns segments and map object items the player has passed to the pools, generating a
  * replacement middle segment until the distance is reached. Init must run before Create, since
  * both read m_data; Clear releases everything and Show sets the visibility that newly spawned
@@ -29,6 +31,18 @@
 	
 	public delegate bool CheckAddMapObjects();
 	
+	/// <summary>
+	/// One segment asked for but not yet placed. The load callback only fills in the prefab;
+	/// placing waits until every earlier request has been placed.
+	/// </summary>
+	private class PieceRequest
+	{
+		public Piece.Types type;
+		public ConfigPieceData data = null;
+		public GameObject prefab = null;
+		public bool loaded = false;
+	}
+	
 	public SceneController owner
 	{
 		get { return m_owner; }
@@ -73,30 +87,31 @@
 	
 	public bool isEmpty
 	{
-		// True only when no load is pending and no head, middle or tail segment remains spawned.
-		get { return m_headAsyncRef == 0 && m_tailAsyncRef == 0 && m_pieceAsyncRef == 0 && m_headPiece == null && m_tailPiece == null && m_pieces.Count <= 0; }
+		// True only when no request is waiting and no head, middle or tail segment remains spawned.
+		get { return m_requests.Count <= 0 && m_headPiece == null && m_tailPiece == null && m_pieces.Count <= 0; }
 	}
 	
 	public bool isEnd
 	{
-		get { return pieceEnd && m_tailAsyncRef == 0; }
-	}
-	
-	/// <summary>
-	/// A negative configured distance never ends the track; otherwise a pending middle load holds
-	/// it open, no middle segments counts as ended, and else the span from m_startPos to the last
-	/// middle end must exceed the distance: start z 0, distance 200 and last end z 210 give true.
+		get { return pieceEnd && !IsPending(Piece.Types.Tail); }
+	}
+	
+	/// <summary>
+	/// A negative configured distance never ends the track; otherwise a pending middle request
+	/// holds it open, a build that has placed no middle counts as ended, and else the span from
+	/// m_startPos to the end of the last placed segment must exceed the distance, whether or not
+	/// that segment is still spawned: start z 0, distance 200 and last end z 210 give true.
 	/// </summary>
 	private bool pieceEnd
 	{
 		get
 		{
 			if (m_data.distance < 0) return false;
-			if (m_pieceAsyncRef != 0) return false;
+			if (IsPending(Piece.Types.Middle)) return false;
 			
-			if (m_pieces.Count <= 0) return true;
+			if (m_pieceNum <= 0) return true;
 			
-			return m_pieces[m_pieces.Count - 1].endPos.z - m_startPos.z > m_data.distance;
+			return m_trackEnd.z - m_startPos.z > m_data.distance;
 		}
 	}
 
@@ -124,10 +139,19 @@
 	private ConfigSceneData m_data 	= null;
 	
 	private int m_pieceNextIdx = 0;
-	private int m_headAsyncRef = 0;			//! async counter for head piece
-	private int m_tailAsyncRef = 0;			//! async counter for tail piece
-	private int m_pieceAsyncRef = 0;		//! async counter for piece
-	private int m_pieceNum = 0;
+	private int m_pieceNum = 0;				//! middle pieces placed by the current build
+	
+	/// <summary>
+	/// Segments requested by the current build and not yet placed, oldest first.
+	/// </summary>
+	private Queue<PieceRequest> m_requests = new Queue<PieceRequest>();
+	
+	/// <summary>
+	/// End of the last segment placed by the current build, kept after that segment is recycled.
+	/// Meaningful only while m_hasTrackEnd is true.
+	/// </summary>
+	private Vector3 m_trackEnd = Vector3.zero;
+	private bool m_hasTrackEnd = false;
 	
 	private Piece m_headPiece = null;
 	private Piece m_tailPiece = null;
@@ -203,7 +227,8 @@
 			m_pieces.RemoveAt(0);
 			
 			// Replaces the recycled segment while the distance is not covered; when pieceEnd
-			// becomes true no more middles come, and the tail comes from OnGen.
+			// becomes true no more middles come, and the tail comes from OnGen. A middle still
+			// loading also keeps pieceEnd false, so this request may queue up behind it.
 			if (!pieceEnd)
 			{
 				GenNext();
@@ -249,97 +274,127 @@
 	{
 		if (m_data.head == 0) return;
 		
-		// Raised before the load so isEmpty and isEnd treat the head as present while it is still
-		// loading.
-		++m_headAsyncRef;
-		
-		ConfigPieceData cpd = ConfigPieceDataMgr.Get(m_data.head);
-		Singleton<AssetMgr>.Instance.LoadMap(cpd.model, delegate(GameObject prefab){
-			--m_headAsyncRef;
-			
-			m_headPiece = Singleton< CachePools >.Instance.Alloc< Piece >(prefab, LayerDefine.Instance.Environments);
-			m_headPiece.gameObject.SetActive(m_show);
-			
-			m_headPiece.data = cpd;
-			m_headPiece.startPos = m_startPos;
-			m_headPiece.owner = this;
-			m_headPiece.type = Piece.Types.Head;
-			
-			m_headPiece.OnSpawn();
-			
-			OnGen(m_headPiece);
-		});
+		Request(Piece.Types.Head, ConfigPieceDataMgr.Get(m_data.head));
 	}
 	
 	private void GenTail()
 	{
-		// The tail attaches to the last middle segment's end, so it is skipped when none exist.
-		if (m_data.tail == 0 || m_pieces.Count <= 0) return;
-		
-		++m_tailAsyncRef;
-		
-		ConfigPieceData cpd = ConfigPieceDataMgr.Get(m_data.tail);
-		Singleton<AssetMgr>.Instance.LoadMap(cpd.model, delegate(GameObject prefab){
-			--m_tailAsyncRef;
-			
-			m_tailPiece = Singleton< CachePools >.Instance.Alloc< Piece >(prefab, LayerDefine.Instance.Environments);
-			m_tailPiece.gameObject.SetActive(m_show);
-			
-			m_tailPiece.data = cpd;
-			m_tailPiece.startPos = m_pieces[m_pieces.Count - 1].endPos;
-			m_tailPiece.owner = this;
-			m_tailPiece.type = Piece.Types.Tail;
-			
-			m_tailPiece.OnSpawn();
-			
-			// The controller's end position comes only from the tail, after it has been placed.
-			m_endPos = m_tailPiece.endPos;
-			
-			OnGen(m_tailPiece);
-		});
+		// Only OnGen asks for the tail, right after a middle has been placed, so there is always
+		// a track end for it to attach to.
+		if (m_data.tail == 0) return;
+		
+		Request(Piece.Types.Tail, ConfigPieceDataMgr.Get(m_data.tail));
 	}
 	
 	private void GenNext()
 	{
-		++m_pieceAsyncRef;
-
 		// The index cycles through the configured middles: with 3 entries, successive calls use 0,
 		// 1, 2, 0.
 		int idx = m_pieceNextIdx++ % m_data.middle.Length;
 		
-		ConfigPieceData cpd = ConfigPieceDataMgr.Get(m_data.middle[idx]);
+		Request(Piece.Types.Middle, ConfigPieceDataMgr.Get(m_data.middle[idx]));
+	}
+	
+	/// <summary>
+	/// Queues one segment and starts loading its model. A load that finishes after ResetBuild has
+	/// emptied the queue only marks its own forgotten request, so it never spawns anything.
+	/// </summary>
+	private void Request(Piece.Types type, ConfigPieceData cpd)
+	{
+		PieceRequest request = new PieceRequest();
+		request.type = type;
+		request.data = cpd;
+		
+		// Queued before the load starts, since the callback may run at once for a loaded model.
+		m_requests.Enqueue(request);
+		
 		Singleton<AssetMgr>.Instance.LoadMap(cpd.model, delegate(GameObject prefab){
-			--m_pieceAsyncRef;
+			request.prefab = prefab;
+			request.loaded = true;
 			
-			Piece piece = Singleton< CachePools >.Instance.Alloc< Piece >(prefab, LayerDefine.Instance.Environments);
-			piece.gameObject.SetActive(m_show);
-			
-			piece.data = cpd;
-			piece.owner = this;
-			piece.type = Piece.Types.Middle;
-			
-			// Attaches to the last middle segment if any, else to the head's end, else to the
-			// controller's start.
-			if (m_pieces.Count > 0)
-			{
-				Piece lastPiece = m_pieces[m_pieces.Count - 1];
-				piece.startPos = lastPiece.endPos;
-			}
-			else if (m_headPiece != null)
-			{
-				piece.startPos = m_headPiece.endPos;
-			}
-			else
-			{
-				piece.startPos = m_startPos;
-			}
-			
-			piece.OnSpawn();
-			
+			PlaceLoaded();
+		});
+	}
+	
+	/// <summary>
+	/// Places requests from the front of the queue until one is still loading: when the second of
+	/// two loads finishes first, it waits here and both are placed once the first arrives.
+	/// </summary>
+	private void PlaceLoaded()
+	{
+		while (m_requests.Count > 0 && m_requests.Peek().loaded)
+		{
+			Place(m_requests.Dequeue());
+		}
+	}
+	
+	/// <summary>
+	/// Spawns a loaded segment at the end of the track and moves the track end behind it. OnGen
+	/// comes last because it may request, and even place, the following segment.
+	/// </summary>
+	private void Place(PieceRequest request)
+	{
+		Piece piece = Singleton< CachePools >.Instance.Alloc< Piece >(request.prefab, LayerDefine.Instance.Environments);
+		piece.gameObject.SetActive(m_show);
+		
+		if (request.type == Piece.Types.Head)
+		{
+			m_headPiece = piece;
+		}
+		else if (request.type == Piece.Types.Tail)
+		{
+			m_tailPiece = piece;
+		}
+		
+		piece.data = request.data;
+		// The first segment of a build starts at the controller's start, every other one at the
+		// remembered end, even when the segment before it has already been recycled.
+		piece.startPos = m_hasTrackEnd ? m_trackEnd : m_startPos;
+		piece.owner = this;
+		piece.type = request.type;
+		
+		piece.OnSpawn();
+		
+		m_trackEnd = piece.endPos;
+		m_hasTrackEnd = true;
+		
+		if (request.type == Piece.Types.Middle)
+		{
 			m_pieces.Add(piece);
-			
-			OnGen(piece);
-		});
+			++m_pieceNum;
+		}
+		else if (request.type == Piece.Types.Tail)
+		{
+			// The controller's end position comes only from the tail, after it has been placed.
+			m_endPos = piece.endPos;
+		}
+		
+		OnGen(piece);
+	}
+	
+	/// <summary>
+	/// True while a segment of the given type is requested but not yet placed.
+	/// </summary>
+	private bool IsPending(Piece.Types type)
+	{
+		foreach (PieceRequest request in m_requests)
+		{
+			if (request.type == type) return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Forgets the current build: waiting requests, the track end and the middle count. Spawned
+	/// segments are left alone, and the cycle through the configured middles carries on.
+	/// </summary>
+	private void ResetBuild()
+	{
+		m_requests.Clear();
+		m_trackEnd = Vector3.zero;
+		m_hasTrackEnd = false;
+		m_pieceNum = 0;
 	}
 	
 	/// <summary>
@@ -359,8 +414,7 @@
 		}
 		else if (piece.type == Piece.Types.Middle)
 		{
-			++m_pieceNum;
-			
+			// Place has already counted this segment in m_pieceNum.
 			if (m_pieceNum < m_data.init_num)
 			{
 				GenNext();
@@ -523,9 +577,9 @@
 	
 	public void Create()
 	{
-		// Resets the middle count that OnGen compares with init_num, then starts from the head if
-		// one is configured, else from a middle segment.
-		m_pieceNum = 0;
+		// Drops whatever an earlier build left waiting, so only one chain runs and it begins at
+		// m_startPos, then starts from the head if one is configured, else from a middle segment.
+		ResetBuild();
 		if (m_data.head != 0)
 		{
 			GenHead();
@@ -538,6 +592,9 @@
 	
 	public void Clear()
 	{
+		// Abandons segments still loading, so none of them spawns into the cleared track.
+		ResetBuild();
+		
 		if (m_headPiece != null)
 		{
 			Remove(m_headPiece);
